The 商品セット registration page leaves no diagnostic record. If the 商品 being edited has gone from the session, pressing 登録 fails with a bare null reference. Failed validation, an empty list of component items and a missing return URL pass without any trace.

Record these situations, with enough detail to tell them apart, plus successful additions, returns and how long loading the candidates takes. By default only warnings and errors should be emitted, with the rest available through configuration. What the user sees, where the page goes and which exceptions surface must stay as they are.

The weakest point is the append in the 登録 handler. It is one chained expression: take the 商品 VO from 商品List, take its 商品セットList, and add what CreateVO returns. If the VO is absent, the dereference throws a NullReferenceException that does not say which link is null. An expired session, a VO without a list and a failure while building the row all land on the same statement, and nothing on this page separates them.

The other gaps are quieter. When Page.IsValid is false, the handler shows one fixed message and does not note which check objected. When the lookup in SetUpPage yields no 商品, the page has nothing to offer as a component item, and nobody is told. When SessionReturnPath is empty, it still goes straight into PageTransfer, so any odd navigation afterwards has no recorded cause.

I want a mechanism that needs nothing new from the rest of the program. The shared libraries may well have a logger, but these lines call none, and guessing at its interface would be reckless. Page has its own Trace property, yet that is oriented towards inspecting individual requests. A System.Diagnostics TraceSource suits an operator better, because severity and destination can both be controlled from configuration.

The source takes its name from the full type name, the same way SessionKey_ReturnPath builds its prefix, so it is predictable and cannot drift from the class. I give it a default level of Warning. The one-argument constructor leaves a source off until somebody configures it, which would make the failures I care about invisible by default. With Warning, problems come out immediately and routine entries wait until someone asks for them.

Without a configured listener, output goes only to the default trace listener, which in practice means a debugger or a debug-output viewer. Keeping a lasting record therefore still takes a listener entry in the application's configuration. TraceEvent is also compiled in only when the TRACE symbol is defined. Project defaults define it, so that is probably the case here, but it is worth checking for the release build.

For the append, I keep the original evaluation order: session VO first, then its list, then CreateVO. Building the row beforehand in a separate statement would read more simply. But if both the session and the input were bad, a different exception would surface from the one that surfaces today. Assigning the result of CreateVO inside the Add argument avoids that, and it also tells me afterwards whether the row had been built.

Take a session with no 商品 VO. Under the present lines, pressing 登録 with valid input gives a NullReferenceException and no explanation from the page. Under the new lines an error entry is written first, with 登録先=[商品VOなし] and VO作成済み=[False], followed by the exception text. The bare throw then passes the same exception on, so whatever handles errors further up still receives it.

The two values in that entry work together. If the target is reported as あり and the row as not built, the fault lies in CreateVO. If the 商品 VO is missing, the row is never built, because evaluation stops earlier. If both are present, Add itself failed. That is enough to direct someone without opening a debugger, and the exception text supplies the stack for the rest.

The guard covers the append only and leaves the redirect outside. Redirect probably ends the response, and in ASP.NET that commonly happens by way of a ThreadAbortException. Wrapping it would turn every successful registration into an error entry. The success entry and the note about the return URL therefore come after the guarded block and before navigation, where they are certain to run.

A normal registration of component 12 with quantity 3 produces an informational entry showing 構成商品ID=[12] and 数量=[3], which stays silent at the default level. I log the values held by the VO and not the raw text of the controls, because the VO is what goes into the list. The square brackets matter: if a quantity ever arrives as null, it shows as an empty pair and cannot be overlooked.

For failed validation I walk Page.Validators and collect the IDs of those that are not valid, so I do not have to test known fields one by one. That also picks up any validator present only in the markup. An empty quantity should then yield a warning naming its validator, where today only the fixed message appears. Client-side validation probably stops most such submissions, so one that reaches the server deserves a warning. I record IDs only, not what was typed.

The candidate lookup gets a stopwatch. Every 商品 it returns becomes a choice, so the cost presumably grows with the master data, and a slow first display would otherwise be hard to attribute. A null or empty result is a warning, since the user then has no component item to pick. Otherwise the count and elapsed milliseconds go out at verbose level. The result itself is still handed to the drop-down as before, null included.

Both 登録 and 戻る navigate with SessionReturnPath, so one small helper serves both and takes the operation's name, which makes the entries distinguishable. An empty path gives a warning; a present one gives a verbose entry containing the path. I do not substitute a fallback destination, because deciding where the user should go is a behavioural question and this work is only about making the situation observable.

A test should attach a listener to the source and check four things. A missing session VO gives exactly one error entry and the original exception still escapes. A successful append gives no warning or error. An empty candidate list gives a warning. An empty return path gives a warning for each of the two buttons. It should also confirm that with default settings a fully normal round trip emits nothing, so the page does not become noisy.

@@ -5,6 +5,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
 
     using Microsoft.VisualBasic;
     using Fenroto.Common.Data;
@@ -42,6 +43,64 @@
         protected global::Fenroto.Logistics.Common.Web.CoolButton clbtn戻る;
         #endregion
 
+        #region 診断出力
+        /// <summary>
+        /// この画面の診断出力元です。構成ファイルに設定がない場合は警告とエラーのみ出力します。
+        /// </summary>
+        private static readonly TraceSource 診断 = new TraceSource(typeof(商品セットRegister).FullName, SourceLevels.Warning);
+
+        /// <summary>構成商品の候補取得のイベントID</summary>
+        private const int EventId_候補取得 = 1;
+        /// <summary>入力エラーのイベントID</summary>
+        private const int EventId_入力エラー = 2;
+        /// <summary>登録のイベントID</summary>
+        private const int EventId_登録 = 3;
+        /// <summary>画面遷移のイベントID</summary>
+        private const int EventId_遷移 = 4;
+
+        /// <summary>
+        /// 無効と判定された検証コントロールのIDをカンマ区切りで返します。
+        /// </summary>
+        private string Get無効検証ID()
+        {
+            var ids = new List<string>();
+            foreach (System.Web.UI.IValidator validator in this.Page.Validators)
+            {
+                if (validator.IsValid) continue;
+
+                // Only the ID is reported, never the text the user typed.
+                var control = validator as System.Web.UI.Control;
+                ids.Add(control != null ? control.ID : validator.GetType().Name);
+            }
+            return string.Join(",", ids.ToArray());
+        }
+
+        /// <summary>
+        /// 登録先となるセッション上の商品VOの状態を返します。
+        /// </summary>
+        private static string Describe登録先()
+        {
+            var 商品VO = 商品List.Session商品VO;
+            if (商品VO == null) return "商品VOなし";
+            return 商品VO.商品セットList == null ? "商品セットListなし" : "あり";
+        }
+
+        /// <summary>
+        /// 遷移前の画面へ戻る直前の状態を出力します。
+        /// </summary>
+        private static void Trace遷移(string 操作)
+        {
+            if (string.IsNullOrEmpty(SessionReturnPath))
+            {
+                診断.TraceEvent(TraceEventType.Warning, EventId_遷移,
+                    "{0}: 遷移前のURLがセッションにありません。", 操作);
+                return;
+            }
+            診断.TraceEvent(TraceEventType.Verbose, EventId_遷移,
+                "{0}: [{1}] へ戻ります。", 操作, SessionReturnPath);
+        }
+        #endregion
+
         #region sessionkey
         /// <summary>遷移前のURLキー</summary>
         private static readonly string SessionKey_ReturnPath = string.Format("{0}:ReturnPath", typeof(商品セットRegister).FullName);
@@ -87,6 +146,8 @@
             if (!Page.IsValid)
             {
                 MessageAjax.SetError("エラーがあります");
+                診断.TraceEvent(TraceEventType.Warning, EventId_入力エラー,
+                    "登録: 入力エラーのため中断しました。無効な検証=[{0}]", this.Get無効検証ID());
                 // Turned off on error so the page does not restore the old scroll position and the
                 // message and validator callouts are seen.
                 this.MaintainScrollPositionOnPostBack = false;
@@ -96,7 +157,25 @@
 
 
             //商品.商品セットListにAddしなおしてJumpTo先に移る
-            商品List.Session商品VO.商品セットList.Add(this.CreateVO());
+            // Only the append is guarded. The redirect stays outside, because ending the response
+            // may raise an exception of its own that is not a failure.
+            商品セットVO 登録VO = null;
+            try
+            {
+                // Assigned inside the call so that the session VO is still evaluated first.
+                商品List.Session商品VO.商品セットList.Add(登録VO = this.CreateVO());
+            }
+            catch (System.Exception ex)
+            {
+                診断.TraceEvent(TraceEventType.Error, EventId_登録,
+                    "登録: 追加に失敗しました。登録先=[{0}] VO作成済み=[{1}] {2}",
+                    Describe登録先(), 登録VO != null, ex);
+                throw;
+            }
+            診断.TraceEvent(TraceEventType.Information, EventId_登録,
+                "登録: 追加しました。構成商品ID=[{0}] 数量=[{1}]", 登録VO.構成商品ID, 登録VO.数量);
+            Trace遷移("登録");
+
             // The new row has just been appended to the 商品セットList of the 商品 VO held in session by
             // 商品List, so the target page works from that in-memory list. Nothing is written to the
             // database here. The same jump target "Set" is used by the back button, so both routes
@@ -125,6 +204,7 @@
         /// </summary>
         protected void clbtn戻る_Click(object sender, EventArgs e)
         {
+            Trace遷移("戻る");
             // Leaves without touching the session VO's 商品セットList, so whatever was entered on this
             // page is dropped.
             new PageTransfer(SessionReturnPath).SetJumpTo("Set").Redirect();
@@ -141,9 +221,24 @@
         /// </summary>
         private void SetUpPage()
         {
+            var 計測 = Stopwatch.StartNew();
             // Every 商品 returned here becomes a choice for the component item. The display text is
             // 商品名 and the posted value is 商品ID.
             List<商品LVO> 商品LVOList = new 商品Logic(SessionLoginUser).Get商品LVOList(null, null, null, 0, true);
+            計測.Stop();
+            if (商品LVOList == null || 商品LVOList.Count == 0)
+            {
+                // With no candidates the user has no component item to pick.
+                診断.TraceEvent(TraceEventType.Warning, EventId_候補取得,
+                    "初期表示: 構成商品の候補がありません。({0}ms)", 計測.ElapsedMilliseconds);
+            }
+            else
+            {
+                診断.TraceEvent(TraceEventType.Verbose, EventId_候補取得,
+                    "初期表示: 構成商品の候補を{0}件取得しました。({1}ms)",
+                    商品LVOList.Count, 計測.ElapsedMilliseconds);
+            }
+
             this.ddl商品セット_構成商品ID.DataTextField = "商品名";
             this.ddl商品セット_構成商品ID.DataValueField = "商品ID";
             this.ddl商品セット_構成商品ID.DataSource = 商品LVOList;
